The download service leaves files behind in the system temp folder. A revision that is downloaded but never opened is never deleted, because deletion is only triggered when the editor reports the file closed. A file closed shortly before shutdown is also left, because its ten-second deletion delay never completes. Disposing the service should remove every temporary file it created that is not open in an editor, stop any deletions that are still waiting, and drop the remembered temp-file groups. Until then, temp files pile up across sessions.

The only path that deletes anything today is the FileClosed handler. When a temporary file closes, the handler starts a DispatcherTimer with a ten-second interval. On Tick it stops the timer and asks IDocumentObserver whether the file is open again. If it is, the file is observed again. If it is not, File.Delete runs on a worker task and RemoveTempFilesAssociation runs on the dispatcher thread. Nothing else in the service deletes a file, and IDisposable.Dispose only disposes fileObserver.

That leaves two gaps. The first is a file that is never closed because it is never opened. GetTempFile downloads a revision, observes it as temporary and registers its item path. If the caller never opens it, or opening it fails, no close event arrives and the file stays on disk for good. GetTempWorkingFile has the same gap for its working copies. The second gap is timing around shutdown. ReviewAssistantService calls VCDownloadService.Deinitialize. If a file was closed less than ten seconds earlier, its timer is still pending. When the application is closing, that Tick probably never runs, so the file survives. If the process keeps running, the Tick fires against a service whose observer is already disposed. If the file happens to be reopened, it even calls fileObserver.Observe on that disposed observer.

The fix is for the service to remember what it created and still owns. A list of ObservedFile records covers the files. A file is added when GetTempFile or GetTempWorkingFile starts observing it, and removed when the delayed Tick decides to delete it. A second list holds the DispatcherTimers that have been started but have not ticked yet. Dispose can then stop those timers and delete whatever is still tracked. I keep ObservedFile records rather than bare paths because the Tick handler already holds the same param instance it was given. Removing by reference is exact and needs no path comparison. This relies on the observer passing back the very instance given to Observe, which is probably so, since FileClosed exposes it as b.Param.

Two alternatives suggest themselves, and I reject both. One is to delete every temp file matching the naming pattern at startup. But the patterns "{0}_{1}_{2}" and "working_{0}_{1}" are loose enough to match files other tools put in the temp folder, and deleting by pattern is a guess. The other is to feed the tempFilesStorage groups into the cleanup. Those groups only hold what RevisionActionBase chose to associate, and GetTempWorkingFile never associates anything there. So the groups are not a full inventory of what the service created.

AssociateRepositoryFile is deliberately left out of the tracking. Its files are observed with isTemporary false and the close handler never deletes them. They come from elsewhere, so the service does not own them and must not remove them at dispose either.

In the Tick handler the timer leaves the pending list right after timer.Stop(). In the delete branch, the ObservedFile leaves the tracked list before the worker task is queued. That way Dispose will not try to delete the same file a second time. In the reopen branch the record stays tracked, because the file is live again and will come back through the close handler later. If the service is disposed while it is open, Dispose treats it like any other tracked file. The timer joins the pending list just before timer.Start().

Dispose now disposes the observer first, as today. It then takes both lists under the lock and clears them, and stops every pending timer. Next it walks the tracked files and deletes each one that IDocumentObserver does not report as open. Here the deletion is synchronous, inside the same try/catch with an empty catch that the Tick handler uses. A worker task started during shutdown might never run before the process exits, which would defeat the point. Files still open in an editor are skipped, matching the Tick handler's own rule of never deleting a file the user is looking at. Finally tempFilesStorage is cleared, since its groups point at files that are gone or no longer managed. The doc comment on Dispose says the storage is left as is, so that comment has to be rewritten. The class header says Deinitialize disposes its observer and clears it, and the GetTempFile summary describes what happens on success, so both need mending as well.

GlobalServiceProvider.GetService may return null during shutdown. The Tick handler calls IsFileOpen on the result without a check, but Dispose runs at a riskier moment, so I test for null there. When the service is gone I treat the file as not open and delete it. By then no editor can be showing it through that service.

Copy-back needs care so no edits are lost. A working copy that was opened, saved and closed has already been copied back by the close handler before its timer started, so deleting it at dispose loses nothing. A working copy that was never opened cannot hold edits made through the editor. A working copy still open is skipped entirely. So Dispose does not have to repeat the copy-back. It also should not: repeating it for a closed file would overwrite its source again if the working directory changed after the close.

On threading, the Tick handler and FileClosed run on the dispatcher thread. GetTempFile may well be called from a background operation, because it performs a repository download through vcConnection. A small lock object guards both lists. The lock is held only for list operations and never around file I/O or the dispatcher, so it cannot deadlock against the Tick.

For a concrete case, suppose GetTempFile succeeds for some revision and returns a targetFilePath under Path.GetTempPath(), and the caller never opens it. Today that file exists until someone empties the temp folder. With the change, the path sits in the tracked list. When Deinitialize calls Dispose, IsFileOpen returns false and the file is deleted right then. In a second case, the user closes a downloaded revision at second zero and the service is deinitialized at second three. Today the timer is still scheduled at that point and the file remains unless the Tick later gets to run. With the change, Dispose stops that timer, finds the record still tracked because the Tick never removed it, and deletes the file.

Callers see no difference in return values or exceptions. GetTempFile still returns the DownloadFileTo success result and still throws InvalidOperationException when no connection can be made. GetTempWorkingFile returns the same booleans. GetAssociatedTempFiles behaves the same until Dispose. Initialize and Deinitialize keep their signatures and the same call order.

A test should download a file through GetTempFile without opening it, dispose the instance, and assert the file no longer exists. It should do the same for a file reported as open and assert the file survives. It should close a temporary file, dispose before the interval elapses, and check both that the file is gone and that no Tick fires afterwards. It should also check that a file deleted by the normal Tick path is not touched again by Dispose, and that AssociateRepositoryFile's files are never deleted.

@@ -4,9 +4,11 @@
  * FileItemPathService so an opened document can be traced back to its repository item. When the
  * observer reports a file closed, the handler copies an edited working copy back to its source. A
  * temporary file is deleted after a ten-second dispatcher delay unless it was reopened, in which
- * case it is watched again. A dictionary keyed by two repository keys plus a diff flag records
- * groups of temp files, and closing any member of a group drops the whole entry. Initialize
- * creates the single instance, and Deinitialize disposes its observer and clears it.
+ * case it is watched again. Temp files the service created are tracked until they are deleted, so
+ * those never closed, or still waiting for their delay, are removed when the service is disposed.
+ * A dictionary keyed by two repository keys plus a diff flag records groups of temp files, and
+ * closing any member of a group drops the whole entry. Initialize creates the single instance,
+ * and Deinitialize disposes it, which also cleans up its leftover temp files, and clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,20 @@
 		/// replaces the group, and closing any path in it removes the entry.
 		/// </summary>
 		private Dictionary<TempFileAssociationKey, string[]> tempFilesStorage;
+		/// <summary>
+		/// Temporary files created by GetTempFile and GetTempWorkingFile that have not been
+		/// scheduled for deletion yet; whatever is still listed on Dispose is deleted there.
+		/// </summary>
+		private readonly List<ObservedFile> temporaryFiles = new List<ObservedFile>();
+		/// <summary>
+		/// Delayed-deletion timers started by the close handler that have not ticked yet.
+		/// </summary>
+		private readonly List<DispatcherTimer> pendingTimers = new List<DispatcherTimer>();
+		/// <summary>
+		/// Guards temporaryFiles and pendingTimers, since downloads may run off the dispatcher
+		/// thread.
+		/// </summary>
+		private readonly object syncRoot = new object();
 
 		/// <summary>
 		/// Null until Initialize runs and again after Deinitialize.
@@ -164,6 +180,8 @@
 						{
 							// Stopped first so the delayed check runs once per close.
 							timer.Stop();
+							lock (syncRoot)
+								pendingTimers.Remove(timer);
 							var service = GlobalServiceProvider.GetService<IDocumentObserver>();
 							if (service.IsFileOpen(file))
 							{
@@ -173,6 +191,10 @@
 							}
 							else
 							{
+								// Once the file is scheduled for deletion it is no longer tracked,
+								// so disposing the service does not try to delete it again.
+								lock (syncRoot)
+									temporaryFiles.Remove(param);
 								// Deletion runs on a worker task and any error from File.Delete is
 								// ignored, while the association removal below runs at once on the
 								// dispatcher thread.
@@ -187,6 +209,8 @@
 								RemoveTempFilesAssociation(file);
 							}
 						};
+						lock (syncRoot)
+							pendingTimers.Add(timer);
 						timer.Start();
 					}
 					else
@@ -262,7 +286,8 @@
 
 		/// <summary>
 		/// Picks a free temp name, downloads the revision into it, and on success watches it as
-		/// temporary and registers its item path. The result is true whenever the download reports
+		/// temporary, registers its item path and tracks it so that it is deleted on Dispose if it is
+		/// still there. The result is true whenever the download reports
 		/// success. A connection created here is disposed in finally, but a caller's connection is
 		/// not. InvalidOperationException is thrown when no connection can be made.
 		/// </summary>
@@ -313,7 +338,10 @@
 					// it.
 					if (File.Exists(targetFilePath))
 					{
-						fileObserver.Observe(new ObservedFile(targetFilePath, true));
+						var observedFile = new ObservedFile(targetFilePath, true);
+						fileObserver.Observe(observedFile);
+						lock (syncRoot)
+							temporaryFiles.Add(observedFile);
 						var fileItemPath = new FileItemPath(
 							repository,
 							review,
@@ -361,7 +389,10 @@
 			catch { }
 			if (File.Exists(targetFilePath))
 			{
-				fileObserver.Observe(new ObservedFile(targetFilePath, localFilePath, File.GetLastWriteTime(localFilePath), true));
+				var observedFile = new ObservedFile(targetFilePath, localFilePath, File.GetLastWriteTime(localFilePath), true);
+				fileObserver.Observe(observedFile);
+				lock (syncRoot)
+					temporaryFiles.Add(observedFile);
 				FileItemPathService.Instance.AddFileItemPath(targetFilePath,
 					new FileItemPath(repository, review, relativeFilePath, null, true));
 				return true;
@@ -401,12 +432,41 @@
 		#region IDisposable Members
 
 		/// <summary>
-		/// Explicit interface implementation, so it is reached through a cast as in Deinitialize;
-		/// only the observer is disposed, and tempFilesStorage is left as is.
+		/// Explicit interface implementation, so it is reached through a cast as in Deinitialize.
+		/// Besides disposing the observer, it stops the pending deletion timers, deletes every
+		/// tracked temp file that is not open in an editor, and drops all temp-file groups.
 		/// </summary>
 		void IDisposable.Dispose()
 		{
 			fileObserver.Dispose();
+			DispatcherTimer[] timers;
+			ObservedFile[] files;
+			lock (syncRoot)
+			{
+				timers = pendingTimers.ToArray();
+				pendingTimers.Clear();
+				files = temporaryFiles.ToArray();
+				temporaryFiles.Clear();
+			}
+			// The timers would otherwise tick after the observer is gone, or never tick at all
+			// when the application is closing, leaving their files behind.
+			foreach (var timer in timers)
+				timer.Stop();
+			var service = GlobalServiceProvider.GetService<IDocumentObserver>();
+			foreach (var file in files)
+			{
+				var path = file.GetPath();
+				// A file still open in an editor is left in place, as the delayed check does.
+				if (service != null && service.IsFileOpen(path))
+					continue;
+				// Deleted synchronously: a worker task might not run before the process exits.
+				try
+				{
+					File.Delete(path);
+				}
+				catch { }
+			}
+			tempFilesStorage.Clear();
 		}
 
 		#endregion
